Code that subscribes to StateChange on an AssembleSqlConnection never hears anything: the wrapped connection opens and closes, yet the event stays silent and raises no error. Subscribers should be told of every state change of the wrapped connection, including the close that disposal causes, with the AssembleSqlConnection as sender. Otherwise anything relying on the event silently works from a stale state.

AssembleSqlConnection derives from DbConnection, so it inherits the StateChange event, and a caller can attach a handler without complaint. The base class raises that event only when something calls its protected OnStateChange. The real transitions happen inside the SqlConnection held in Underlying, which raises its own StateChange on itself. The constructor only stores the reference and Dispose only disposes it, so nothing links the two events. The handler compiles, attaches and is never called.

I want the link made in the constructor that takes a SqlConnection. The string constructor chains to it, so one subscription serves both. The wrapper listens to Underlying.StateChange and passes the arguments to OnStateChange. An obvious alternative is to raise the event by hand where the wrapper opens and closes, but Underlying is a public field and other code does use it directly, for instance to begin transactions or to bulk load. A state change made through that field, or one where the provider itself closes the connection, would then be missed. Another alternative is to override the event so that handlers attach straight to Underlying. That is shorter, but the sender would be the SqlConnection, and a handler comparing the sender with the object it subscribed to, or casting it to AssembleSqlConnection, would go wrong. OnStateChange uses the wrapper as sender and also keeps the hook useful to derived classes.

Disposal needs care over order. Disposing an open SqlConnection closes it, and that close is a transition subscribers should see. So the wrapper has to stop listening after Underlying.Dispose() and not before. Detaching still matters, because the SqlConnection may have been supplied by a caller who keeps a reference to it, and it would otherwise keep the disposed wrapper reachable. Removing a handler that is already gone does nothing, so a second Dispose is harmless. The work stays under the disposing check, since a finalizer should not touch the wrapped object.

Take a wrapper built from a valid connection string, with a handler that records each change. Opening it and then disposing it gives an empty record under the present lines. With the forwarding it gives two entries, Closed to Open and then Open to Closed, both with the wrapper as sender. If the SqlConnection is already open when it is wrapped, the earlier opening is not replayed; the first entry is the later Open to Closed.

A test should pin down those two entries and their sender, and repeat the case with the connection opened through Underlying. It should also dispose twice and expect a single closing entry. That needs a reachable SQL Server, so it probably belongs with the integration tests. The one thing callers may notice is that handlers which were attached but dormant start to run, which is the purpose. Code that never subscribes sees no difference in how the connection opens or is disposed.

@@ -36,6 +36,10 @@
 
         public AssembleSqlConnection(SqlConnection underlying) {
             Underlying = underlying;
+
+            // The wrapped connection raises StateChange on itself only, so pass it on. Listening
+            // here also covers changes made directly through Underlying.
+            Underlying.StateChange += ForwardStateChange;
         }
 
         /// <summary>
@@ -50,8 +54,21 @@
             base.Dispose(disposing);
 
             if (disposing) {
+                // Disposing an open connection closes it, and subscribers should still hear of
+                // that, so stop listening only afterwards.
                 Underlying.Dispose();
+                Underlying.StateChange -= ForwardStateChange;
             }
+        }
+
+        /// <summary>
+        /// Raises this connection's own StateChange whenever the wrapped connection changes state.
+        /// Going through OnStateChange makes this object the sender, so subscribers get the
+        /// connection they subscribed to and not the wrapped SqlConnection. A connection that was
+        /// already open when it was wrapped does not report that earlier opening.
+        /// </summary>
+        private void ForwardStateChange(object sender, StateChangeEventArgs e) {
+            OnStateChange(e);
         }
 
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) {
